The enum lookups that can tell a caller a text matched nothing, whether by returning false, by returning a supplied default or by throwing, only accept text in exactly the right case. The one lookup that tolerates different casing hides a failed match behind the enum's default value. Code reading loosely cased text therefore has to choose between tolerance and knowing that the lookup failed. Let callers of all three strict lookups ask for case to be ignored. Existing calls must keep their present results and exceptions, and an exactly cased match must always be preferred.

The lookups here disagree about case, and the disagreement falls in an awkward place. The single-argument GetEnumValue<E> is documented as case-insensitive, but it returns default(E) for unmatched text, and its own comment admits that this cannot be told apart from a real match. TryGetEnumValue reports failure properly, yet compares with == and so insists on exact case.

The same strictness reaches two more methods. The GetEnumValue<E> that takes eDefaultValueOnErr relies on TryGetEnumValue, so a differently cased text yields the caller's default as if it were unknown. The non-generic GetEnumValue has its own loop, also with ==, and throws InvalidEnumArgumentException. A caller who wants tolerance together with a clear failure signal has nothing to call.

Take an enum with a member Active described as "In use", plus a zero member None. Today TryGetEnumValue with "In use" gives true and Active, while "in use" gives false and None. With None as the supplied default, the default-taking variant turns "in use" into None as well, and the non-generic one throws with the message "in use does not have a matching value".

With the option on, "in use" gives true and Active from the try lookup, Active from the default-taking one, and a boxed Active from the non-generic one. With the option off, all three answer exactly as they do now. Text such as "retired", matching no description or name in any casing, still gives false, the supplied default or the same exception respectively.

I want this to be a choice made per call, not a change in what the existing signatures do. Quietly relaxing TryGetEnumValue would be shorter, but a caller may depend on a differently cased code being rejected, and the comment above the method promises case sensitivity. So each strict method keeps its signature and forwards to a new overload with bIgnoreCase set to false.

Overloads suit this better than an optional parameter. An optional parameter alters the compiled signature, so an assembly built against the present one fails to bind until it is rebuilt. Overloads leave the old entry points where they are, and that matters for public static helpers that other parts of the program probably call.

Another route would be to build tolerance on the single-argument GetEnumValue<E>, calling it and treating default(E) as failure. That fails precisely when the text really names the default member, usually the zero one. The information is already lost by the time that method returns, so the decision has to be taken where the fields are compared.

The two strict loops do the same work: walk the public fields, compare the Description if there is one, then compare the field name. Adding a switch to both would mean keeping two copies of a subtler rule in step. I prefer one private finder that returns the matching field or null, leaving each public method to convert the value and signal failure in its own way. The order inside the walk stays as it is, description before name within each field, because an early field's name can beat a later field's description and the default path must not alter that.

Ignoring case introduces an ambiguity that exact comparison does not have: two members may differ only in casing. If the tolerant walk simply took the first hit, an enum declaring Active and then ACTIVE would resolve "ACTIVE" to Active, and turning the option on would change an answer that is correct today. I therefore run the exact walk first and the tolerant one only when it finds nothing. Any text that already matches keeps its value whichever way the switch is set. Text that matches neither spelling exactly, such as "active", goes to the first field encountered.

For the strict walk I use StringComparison.Ordinal, which is what == on strings already means. For the tolerant walk I use OrdinalIgnoreCase. Lowercasing both sides under the current culture would make a match depend on the user's regional settings; under Turkish rules, a capital I does not lowercase to an ordinary i. These texts behave more like codes than prose, so the same input should resolve the same way on every machine.

Input checks stay with the public methods. TryGetEnumValue throws ArgumentNullException for null or empty text even though it is a try method, and the default-taking variant inherits that, as its comment notes. The non-generic method rejects a null type first and then a null description, but lets an empty string through to the search. All of this carries over to the new overloads, since asking for tolerance of case says nothing about missing text.

One oddity remains. GetFields on an enum also returns the instance field value__, and reading it with a string as the target throws ArgumentException. Passing exactly "value__" therefore throws today and continues to do so, and with the option on "VALUE__" does the same. I leave it alone, because filtering that field out would change an existing outcome for a text nobody has reason to send.

The comments need to keep up. The one on TryGetEnumValue that states case sensitivity should point to the relaxed form, and the warning about default(E) on the single-argument method can now name a real alternative. The class summary gains a sentence on the switch, so that somebody choosing between the lookups sees it early.

Tests should cover each of the three strict lookups with the option off and on, using a small enum that has a described member, an undescribed member and a zero member. They should pin differently cased descriptions and names, the three distinct failure outcomes, and a lookup that really resolves to the zero member and returns true. A second enum whose members differ only by case should show that exact spelling wins with the option on. Running one tolerant case under a Turkish culture would guard the ordinal choice, and null and empty input should still raise what they raise now.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Conversions between enums, their Description attributes and the short text codes used in
-	/// messages.
+	/// messages. The enum lookups that compare Description and member name case-sensitively have
+	/// an overload with a bIgnoreCase switch.
 	/// </summary>
 	public sealed class CEnumHelper
 	{
@@ -83,17 +84,32 @@
 			if (attributes.Length == 0) return name;
 			return attributes[0].Description;
 		}
+		/// <summary>
+		/// Case-sensitive match on Description or member name; an unmatched text returns
+		/// eDefaultValueOnErr.
+		/// </summary>
 		public static E GetEnumValue<E>(string sDescription, E eDefaultValueOnErr)
+		{
+			return GetEnumValue<E>(sDescription, eDefaultValueOnErr, false);
+		}	// GetEnumValue
+		/// <summary>
+		/// Match on Description or member name; an unmatched text returns eDefaultValueOnErr.
+		/// </summary>
+		/// <param name="sDescription">The Description or member name to look for.</param>
+		/// <param name="eDefaultValueOnErr">The value to return when nothing matches.</param>
+		/// <param name="bIgnoreCase">True to accept a match that differs only in case.</param>
+		public static E GetEnumValue<E>(string sDescription, E eDefaultValueOnErr, bool bIgnoreCase)
 		{
 			E eValue;
 			// Empty or null input still throws from TryGetEnumValue rather than returning the
 			// default.
-			if (!TryGetEnumValue<E>(sDescription, out eValue)) return eDefaultValueOnErr;
+			if (!TryGetEnumValue<E>(sDescription, bIgnoreCase, out eValue)) return eDefaultValueOnErr;
 			return eValue;
 		}	// GetEnumValue
         /// <summary>
         /// Case-insensitive match on Description first, then member name; an unmatched text returns
         /// default(E), usually the zero member, which cannot be told apart from a real match.
+        /// Where that matters, use TryGetEnumValue with bIgnoreCase.
         /// </summary>
         public static E GetEnumValue<E>(string sDescription)
         {
@@ -114,41 +130,79 @@
             return default(E);
         }   // GetEnumValue<E>
         /// <summary>
-        /// Unlike GetEnumValue&lt;E&gt;, the comparison here is case-sensitive.
+        /// Unlike GetEnumValue&lt;E&gt;, the comparison here is case-sensitive; the overload with
+        /// bIgnoreCase can relax that.
         /// </summary>
         public static bool TryGetEnumValue<E>(string sDescription, out E eValue)
+        {
+            return TryGetEnumValue<E>(sDescription, false, out eValue);
+        }   // TryGetEnumValue
+        /// <summary>
+        /// Match on Description or member name; returns false when nothing matches. Empty or null
+        /// input throws.
+        /// </summary>
+        /// <param name="sDescription">The Description or member name to look for.</param>
+        /// <param name="bIgnoreCase">True to accept a match that differs only in case.</param>
+        /// <param name="eValue">The matching value, or default(E) when nothing matches.</param>
+        public static bool TryGetEnumValue<E>(string sDescription, bool bIgnoreCase, out E eValue)
         {
             eValue = default(E);
             if (string.IsNullOrEmpty(sDescription)) throw new ArgumentNullException("sDescription");
             //
-            foreach (System.Reflection.FieldInfo field in typeof(E).GetFields())
+            System.Reflection.FieldInfo field = FindEnumField(typeof(E), sDescription, bIgnoreCase);
+            if (field == null) return false;
+            eValue = (E)Convert.ChangeType(field.GetValue(field.Name), typeof(E), CultureInfo.InvariantCulture);
+            return true;
+        }   // TryGetEnumValue
+
+        /// <summary>
+        /// Finds the enum field for a Description or member name, or null when there is none. An
+        /// exact match always wins; case is ignored only on request and only when no field
+        /// matches exactly.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindEnumField(Type enumType, string sDescription, bool bIgnoreCase)
+        {
+            System.Reflection.FieldInfo field = FindEnumField(enumType, sDescription, StringComparison.Ordinal);
+            // Ordinal, so that the result does not depend on the regional settings of the user.
+            if (field == null && bIgnoreCase) field = FindEnumField(enumType, sDescription, StringComparison.OrdinalIgnoreCase);
+            return field;
+        }   // FindEnumField
+        private static System.Reflection.FieldInfo FindEnumField(Type enumType, string sDescription, StringComparison eComparison)
+        {
+            foreach (System.Reflection.FieldInfo field in enumType.GetFields())
             {
+                // Assume there is only one Description attribute per enum field
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])(field.GetCustomAttributes(typeof(DescriptionAttribute), false));
-                if (attributes.Length != 0) { if (attributes[0].Description == sDescription) { eValue = (E)Convert.ChangeType(field.GetValue(field.Name), typeof(E), CultureInfo.InvariantCulture); return true; } }
-                if (field.Name == sDescription) { eValue = (E)Convert.ChangeType(field.GetValue(field.Name), typeof(E), CultureInfo.InvariantCulture); return true; }
+                if (attributes.Length != 0 && string.Equals(attributes[0].Description, sDescription, eComparison)) return field;
+                // try object name
+                if (string.Equals(field.Name, sDescription, eComparison)) return field;
             }
-            return false;
-        }   // TryGetEnumValue
+            return null;
+        }   // FindEnumField
 
 		/// <summary>
 		/// Non-generic variant: throws InvalidEnumArgumentException on no match instead of
-		/// returning a default.
+		/// returning a default. The comparison is case-sensitive.
 		/// </summary>
 		public static object GetEnumValue(Type value, string description)
+		{
+			return GetEnumValue(value, description, false);
+		}
+		/// <summary>
+		/// Non-generic variant with a choice of case sensitivity: throws
+		/// InvalidEnumArgumentException on no match.
+		/// </summary>
+		/// <param name="value">The Enum type.</param>
+		/// <param name="description">The Description or member name to look for.</param>
+		/// <param name="bIgnoreCase">True to accept a match that differs only in case.</param>
+		public static object GetEnumValue(Type value, string description, bool bIgnoreCase)
 		{
 			// check values
 			if (value == null) throw new ArgumentNullException("value");
 			if (description == null) throw new ArgumentNullException("description");
 			
-			foreach (System.Reflection.FieldInfo field in value.GetFields())
-			{
-				// Use reflection to search for description attributes
-				DescriptionAttribute[] attributes = (DescriptionAttribute[])(field.GetCustomAttributes(typeof(DescriptionAttribute), false));
-				// Assume there is only one Description attribute per enum field
-				if (attributes.Length != 0) { if (attributes[0].Description == description) return field.GetValue(field.Name); }
-				// try object name
-				if (field.Name == description) return field.GetValue(field.Name);
-			};	// FOREACH (System.Reflection.FieldInfo oField in enumType.GetFields()) ...
+			System.Reflection.FieldInfo field = FindEnumField(value, description, bIgnoreCase);
+			if (field != null) return field.GetValue(field.Name);
 			
 			// If this point is reached, then the given description didn't match any of the defined enum field descriptions
 			throw new InvalidEnumArgumentException(description + " does not have a matching value");
